The source and GSM measurement steps take exactly one reading each. One noisy sample from the analog input or the current meter, or one odd voltage or temperature reply from the GSM module, goes straight into the candidate result. A product can then pass or fail on a single spike. The voltage, current, GSM voltage and GSM temperature steps should be able to take several readings and report their average. Existing test steps that ask for one reading must behave exactly as they do now. Cancelling a run during a multi-sample GSM reading must not hang it or let half-finished readings skew the result.

Today each measurement wrapper in SoloSam is a single pass-through. ReadSourceCurrent returns one CurrentMeter.Inst.ReadCurrent(range) value. ReadSourceVoltage takes one AD2.Inst.GetAINChannel(0) reading, scales it by 1000 and truncates it. ReadGsmVoltage and ReadGsmTemperature return whatever one GsmChip call gives. The init states store these values directly as ChargerVoltage, ChargerCurrent, InitCurrent, BatteryVoltage, VoltageGsm and TemperatureGsm. A single disturbed sample therefore becomes the recorded value for the unit. That is the weakness. An end-of-line tester wants to smooth a reading when the signal is known to be noisy, and these wrappers are the natural place to do it because every step already routes through them.

I want an optional sample count on these four methods. The default is one, so every existing call such as SoloSam.ReadSourceVoltage() or SoloSam.ReadGsmVoltage(_worker) still compiles and still performs exactly one read. An optional trailing parameter keeps the current argument order. Range and worker stay first, and the count comes after them. A separate averaging method that callers would have to switch to would leave two ways of doing the same thing, and the step code would still need touching wherever smoothing is wanted.

The sample count needs a lower bound of 1, since averaging zero readings means dividing by zero. It also needs a sensible upper bound. Every extra sample costs instrument or UART time, and a typo like 1000 should not quietly stall a station. I put both bounds in one private check with a public cap of 100 next to NUMBER_OF_LEDS, so the limit is visible beside the other product constant. A count outside the range throws ArgumentOutOfRangeException. Its message is in Hungarian, like the other messages this class raises.

The source voltage is the tricky one because of its truncation. The current comment promises that 3.7049 gives 3704. I don't want a one-sample call to take a different arithmetic path that might round differently. So when samples is 1, the method keeps the exact expression (int)(AD2.Inst.GetAINChannel(0) * 1000). With more samples it sums the raw channel values into a double, multiplies by 1000, divides by the count and truncates once at the end. Truncating each sample first would throw away up to one millivolt per reading before the average. Summing into a double also works for any integer or floating-point type the channel read returns. I extend the comment to say the raw readings are averaged first and truncated once. Two readings of 3.5 and 3.75 give 7.25, then 7250, then 3625 after dividing by 2. A single reading of 3.7049 still gives 3704.

The current meter already returns an int, so averaging it is simpler. I sum the readings into a long so that a hundred large readings cannot overflow, then divide by the count. Integer division in C# truncates toward zero. That matches the truncation of the voltage path and behaves symmetrically for negative currents. This matters because InitCurrent is stored as the negated reading. Three readings of 120, 121 and 124 sum to 365, and 365 / 3 gives 121. With one sample the loop runs once and the division by one returns the reading unchanged.

The GSM readings go over UART and take the BackgroundWorker, and that changes things. These calls are probably slow, and the loops in the init states show that the code checks CancellationPending between repeated operations. A multi-sample GSM read has to honour cancellation too, or a cancelled run would keep talking to the module for up to 100 rounds. The first reading is always taken, exactly as today, so a one-sample call makes the same single GsmChip call. Further readings are only started while the count has not been reached and no cancellation is pending.

There is also the case where cancellation arrives during a read. Whatever that read returns after the worker has been asked to stop is of doubtful value. It may be a partial reply or a fallback value, depending on how GsmChip handles cancellation, and that still has to be checked. So I check CancellationPending again after each extra read and drop that sample if cancellation is pending. The method returns the average of the readings taken before cancellation. It always has at least one reading, so the division is safe. For example, with five samples requested and cancellation arriving during the third read, the result is the average of the first two readings. The init state then sees cancellation and stops as it does now.

I put the GSM loop in one private helper that takes a Func<int> for the read, the sample count and the worker. ReadGsmVoltage and ReadGsmTemperature then pass GsmChip.ReadVoltage or GsmChip.ReadTemperature as a lambda and don't repeat the loop. Func comes from System, which the file already imports, so no new using is needed. The source current and voltage paths have no worker, and the voltage path has its own truncation rule, so they keep their own short loops. Forcing them into the helper would mean either a fake worker or losing the exact one-sample expression.

I leave ReadGsmSignalStrength as a single read. A signal level is often reported as a code rather than a plain physical quantity, so an arithmetic mean of such codes is not obviously meaningful. Smoothing it belongs to a decision about how it is judged, not to this change. The identity reads (serial, IMSI, ICCID) and the configuration steps are obviously not measurements, and they stay as they are.

Callers keep everything they get today: the same values, exceptions and order of operations for one-sample calls. The only new visible behaviour is that an explicit sample count outside 1 to 100 throws. Step code that wants smoothing can then ask for, say, SoloSam.ReadSourceVoltage(5). That choice belongs in the state code and is not part of this change.

Tests should pin down several things. A one-sample call must produce a single instrument or chip call and the same value as before, including 3.7049 giving 3704. Counts of 0 and 101 must be rejected while 1 and 100 are accepted. Voltage averaging must truncate once after the average, as in the 3.5 and 3.75 case giving 3625. Current averaging must truncate toward zero for both signs, so an average of -121.67 comes out as -121. For the GSM helper, a worker whose cancellation is raised during the third of five reads must give the average of the first two, and a worker that is cancelled before the call must still perform exactly one read.

Overflow and precision are covered by the long and double accumulators. One hundred int readings cannot exceed a long. Summing a hundred analog readings into a double loses no precision that matters at millivolt resolution.

@@ -9,15 +9,39 @@
     {
         public const int NUMBER_OF_LEDS = 8;
 
-        internal static int ReadSourceCurrent(CurrentMeter.CurrentRange range)
+        /// <summary>
+        /// Upper limit for the number of readings a single measurement may average.
+        /// </summary>
+        public const int MAX_MEASUREMENT_SAMPLES = 100;
+
+        private static void CheckSampleCount(int samples)
         {
-            return CurrentMeter.Inst.ReadCurrent(range);
+            if (samples < 1 || samples > MAX_MEASUREMENT_SAMPLES)
+                throw new ArgumentOutOfRangeException("samples", samples,
+                    "A mintavételek száma 1 és " + MAX_MEASUREMENT_SAMPLES + " között kell legyen.");
         }
 
-        internal static int ReadSourceVoltage()
+        internal static int ReadSourceCurrent(CurrentMeter.CurrentRange range, int samples = 1)
         {
-            // Channel 0 is scaled by 1000 and truncated toward zero, so 3.7049 gives 3704.
-            return (int)(AD2.Inst.GetAINChannel(0) * 1000);
+            CheckSampleCount(samples);
+            // The readings are averaged and the result is truncated toward zero.
+            long sum = 0;
+            for (int i = 0; i < samples; i++)
+                sum += CurrentMeter.Inst.ReadCurrent(range);
+            return (int)(sum / samples);
+        }
+
+        internal static int ReadSourceVoltage(int samples = 1)
+        {
+            CheckSampleCount(samples);
+            // Channel 0 is scaled by 1000 and truncated toward zero, so 3.7049 gives 3704. With
+            // more than one sample the raw readings are averaged first and truncated once.
+            if (samples == 1)
+                return (int)(AD2.Inst.GetAINChannel(0) * 1000);
+            double sum = 0;
+            for (int i = 0; i < samples; i++)
+                sum += AD2.Inst.GetAINChannel(0);
+            return (int)(sum * 1000 / samples);
         }
 
         internal static void UploadFirmware(bool releaseConfig, System.ComponentModel.BackgroundWorker worker)
@@ -118,14 +142,32 @@
             return GsmChip.ReadIccid(worker);
         }
 
-        internal static int ReadGsmVoltage(System.ComponentModel.BackgroundWorker worker)
+        private static int AverageGsmReadings(Func<int> read, int samples, System.ComponentModel.BackgroundWorker worker)
         {
-            return GsmChip.ReadVoltage(worker);
+            CheckSampleCount(samples);
+            // The first reading is always taken. Further readings stop on cancellation, and a
+            // reading that finishes after cancellation is requested is not counted.
+            long sum = read();
+            int taken = 1;
+            while (taken < samples && !worker.CancellationPending)
+            {
+                int value = read();
+                if (worker.CancellationPending)
+                    break;
+                sum += value;
+                taken++;
+            }
+            return (int)(sum / taken);
         }
 
-        internal static int ReadGsmTemperature(System.ComponentModel.BackgroundWorker worker)
+        internal static int ReadGsmVoltage(System.ComponentModel.BackgroundWorker worker, int samples = 1)
         {
-            return GsmChip.ReadTemperature(worker);
+            return AverageGsmReadings(() => GsmChip.ReadVoltage(worker), samples, worker);
+        }
+
+        internal static int ReadGsmTemperature(System.ComponentModel.BackgroundWorker worker, int samples = 1)
+        {
+            return AverageGsmReadings(() => GsmChip.ReadTemperature(worker), samples, worker);
         }
 
         internal static int ReadGsmSignalStrength(System.ComponentModel.BackgroundWorker worker)
